When a shape's position is written from coordinates, the choice between point coordinates and plain ones is made twice, once for left and top and again for width and height. The plain width and height are also worked out when they are never used. Have WriteAnchor make that choice in one place, so the two halves cannot drift apart, with the XML output unchanged.

WriteAnchor can take a shape's coordinates from two sources: the point getters of an AnchorPoint, or the plain getters that every shape has. The rule is that point coordinates apply only when bUsePoint is set and the shape really is an AnchorPoint. The comment at the top states that rule, but the line under it records only the type test in bIsPoint. The other half, bUsePoint, has to be added by hand wherever coordinates are written, so the condition appears once for the position and again for the extent. Someone who changes one and misses the other would get a position from one source and a size from the other.

The extent half has a second oddity. It fills dWidth and dHeight from the plain getters before testing the condition, then ignores both when the point branch is taken. The names suggest they hold the size being written, which is true in only one of the two branches.

I want oPoint itself to carry the whole rule: it is the shape as an AnchorPoint when bUsePoint is set, and null otherwise. A null test then replaces the combined condition, bIsPoint has no purpose left, and the existing comment describes the line beneath it. Each coordinate goes into a local from whichever source applies, and a single pair of writes follows for the position and another for the extent. Filling all four locals up front would be a little tidier, but it would call the size getters even when bSkipExtent is set, which does not happen today, so width and height stay inside that check. I also divide by 4000d within each arm of the conditional, so both arms are doubles whatever numeric type the getters return.

Take an AnchorPoint with point left 8000, top 4000, width 12000 and height 2000, and a plain width of 16000. With bUsePoint set and bSkipExtent clear, the present code passes 2, 1, 3 and 0.5 to FormatDouble, after also computing a plain width of 4 that goes nowhere. The new code passes the same four values and never asks for the plain width. With bUsePoint clear, both versions use the plain getters, so the width goes out as 4; the only differences are that oPoint is now null in that case and that top is read before left is written.

The signature stays the same, so the callers, which pass flags such as IsHidden() for bUsePoint, need no change. The one thing that differs at run time is which getters are called and when: the plain size getters are skipped for points, and top is read before left is written. They are probably simple accessors, but that is worth checking. A test should compare the elements for an AnchorPoint with bUsePoint on and off, for another kind of shape with it on, and for each of these with bSkipExtent set, where only the position should appear.

@@ -343,14 +343,14 @@
     private void WriteAnchor(XmlTextWriter oXmlWriter, RecordBase5 oShape, string sReference, bool bSkipExtent, bool bWriteEmpty, bool bUsePoint)
     {
         AnchorPoint oPoint;
-        bool bIsPoint;
+        double dLeft;
+        double dTop;
         double dWidth;
         double dHeight;
 
-        oPoint = oShape as AnchorPoint;
         // Point coordinates are used only when bUsePoint is set and the shape is an AnchorPoint.
         // Any other shape falls back to its plain left, top, width and height.
-        bIsPoint = oPoint != null;
+        oPoint = bUsePoint ? (oShape as AnchorPoint) : null;
 
         if (oShape.Anchor != null)
         {
@@ -377,35 +377,20 @@
         WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), sReference);
         WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), sReference);
 
-        if (bUsePoint && bIsPoint)
-        {
-            // Every coordinate is divided by 4000, so a left of 8000 is written as 2. FormatDouble
-            // formats the result.
-            WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(oPoint.GetPointLeft() / 4000d));
-            WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(oPoint.GetPointTop() / 4000d));
-        }
-        else
-        {
-            WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(oShape.GetLeft() / 4000d));
-            WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(oShape.GetTop() / 4000d));
-        }
+        // Every coordinate is divided by 4000, so a left of 8000 is written as 2. FormatDouble
+        // formats the result.
+        dLeft = oPoint != null ? oPoint.GetPointLeft() / 4000d : oShape.GetLeft() / 4000d;
+        dTop = oPoint != null ? oPoint.GetPointTop() / 4000d : oShape.GetTop() / 4000d;
+        WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(dLeft));
+        WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(dTop));
 
         // bSkipExtent omits the width and height elements and leaves only the position.
         if (!bSkipExtent)
         {
-            dWidth = oShape.GetWidth() / 4000d;
-            dHeight = oShape.GetHeight() / 4000d;
-
-            if (bUsePoint && bIsPoint)
-            {
-                WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(oPoint.GetPointWidth() / 4000d));
-                WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(oPoint.GetPointHeight() / 4000d));
-            }
-            else
-            {
-                WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(dWidth));
-                WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(dHeight));
-            }
+            dWidth = oPoint != null ? oPoint.GetPointWidth() / 4000d : oShape.GetWidth() / 4000d;
+            dHeight = oPoint != null ? oPoint.GetPointHeight() / 4000d : oShape.GetHeight() / 4000d;
+            WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(dWidth));
+            WriteValueElement(oXmlWriter, RecordTableEnumerator.GetString("", 13), ValueFormatter.FormatDouble(dHeight));
         }
 
         oXmlWriter.WriteEndElement();
